Sheets with a header row open in Excel without filter buttons. A user who wants to filter or sort a long export has to select the header and turn on the filter by hand after every export. The workbook should offer an opt-in switch, AutoFilterHeaders, that makes Save put Excel's filter on the header row of every sheet that has headers. The filter should cover all header columns and reach down over the data rows. When the switch is off, which is the default, the saved file must stay exactly as it is today.

Today Save writes each sheet as a Worksheet element that holds a Table, followed by a WorksheetOptions block. When a sheet has headers, the Table starts with one unindexed Row of String cells sorted by column. Nothing in the output asks Excel for a filter on that row, so every exported list opens as plain cells. The header row is the obvious place for one: it is always row 1 of the table, and the data rows below it are counted by RowCount, which Save already increases by one for ExpandedRowCount when headers exist.

In SpreadsheetML a filter takes two pieces. The first is an AutoFilter element in the excel namespace that follows WorksheetOptions inside the Worksheet and gives the filtered area as x:Range in R1C1 notation. The second is a hidden sheet-level NamedRange called _FilterDatabase inside a Names element. Names has to come before Table. Excel writes both pieces itself when it saves a filtered sheet as XML, so I emit both rather than rely on Excel rebuilding the name.

The switch has to live on the workbook. The sheet class belongs to another file, and the choice fits an export call well: set it once and every sheet with headers gets a filter. It is a plain Boolean property next to Worksheets, set to false in the constructor. The workbook is only ever created with the parameterless constructor, then given a named sheet and saved. With the default unchanged, that use produces byte-for-byte the same file as before. Sheets without headers get nothing even when the switch is on, because there is no row for the buttons to sit on.

For the range I take the smallest and largest header Column, using Min and Max from System.Linq, which is already imported. Column is probably an Int32 here, since it is passed to OrderBy and to ToString elsewhere in Save. I use the header span instead of ColumnCount. Header cells carry their column as ss:Index, so they may start after column 1, and a filter starting on an empty column would look wrong. The last row is RowCount + 1: the header row plus the data rows, the same value that ends up in ExpandedRowCount for a sheet with headers. I build the range string once and use it for both the AutoFilter Range and the NamedRange.

RefersTo needs the sheet name as well. I always wrap the name in single quotes and double any apostrophe inside it. Names made by AddWorksheet() contain a space, as in "Sheet 3", and quoting every time is simpler and always valid, unlike quoting only when needed.

I compute the flag and the range right after the Worksheet start, before Table. The Names element has to be written there anyway, and the same local values can then be reused for the AutoFilter element after WorksheetOptions, with no second look at the headers. The AutoFilter element is opened with the excel namespace URI. The root already declares the x prefix for that URI, so the writer emits x:AutoFilter. Its Range attribute uses the x prefix with a null namespace, the same way the Table attributes do.

Take the one caller's sheet "Auslastungsmatrix" with headers in columns 1 to 3 and RowCount 10. Today the Worksheet holds a Table with ExpandedRowCount 11 and the options block, and no filter. With the switch on, a Names element comes before the Table with _FilterDatabase referring to ='Auslastungsmatrix'!R1C1:R11C3, and an x:AutoFilter with Range R1C1:R11C3 follows WorksheetOptions. With headers only in columns 2 and 5 on a sheet named "Q1's" with RowCount 4, the range is R1C2:R5C5 and RefersTo becomes ='Q1''s'!R1C2:R5C5. With the switch off, neither element appears in either case.

There is one edge: a caller who adds headers but leaves RowCount at 0. The range then becomes R1Cx:R1Cy, a filter on the header alone, which is still valid and matches ExpandedRowCount 1. I do not try to derive the row count from the cells. Save trusts the caller's RowCount everywhere else, and a different figure here would make the filter disagree with the table size.

The summary at the top of the file gains a sentence about the optional filter so it still lists everything Save writes. The member and property get short doc comments in the file's style. No existing comment becomes false: the header row, the pane options and the SplitHorizontal rule are unchanged.

A test should save one workbook with the switch off and compare it with today's output, to confirm there is no Names or AutoFilter element. It should then save a sheet with headers in columns 2 to 4 and RowCount 3 with the switch on, and check the Names/NamedRange before Table, Hidden set to 1, the quoted RefersTo ending in R1C2:R4C4, and x:AutoFilter with the same range as the Worksheet's last child. A header-less sheet in the same workbook should stay without either element, and a sheet name containing an apostrophe should come out doubled.

@@ -3,7 +3,8 @@
  * XML file that Excel can open. Save first passes over all sheets to emit one Styles section, with
  * one style per distinct style id found among cells and first header cells. A second pass writes
  * each sheet's header row, its data rows grouped by row number, and fixed page and pane options.
- * Cells refer to those styles by id.
+ * Cells refer to those styles by id. When AutoFilterHeaders is set, every sheet with a header row
+ * also gets Excel's filter buttons on that row, covering the header columns and the data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private IList<ExcelWorksheet> _Worksheets;
 
+		/// <summary>
+		/// When true, Save puts filter buttons on the header row of every sheet that has headers.
+		/// </summary>
+		private Boolean _AutoFilterHeaders;
+
 		#endregion
 
 		#region constructor
@@ -31,11 +37,18 @@
 		public ExcelWorkbook()
 		{
 			this.Worksheets = new List<ExcelWorksheet>();
+			this.AutoFilterHeaders = false;
 		}
 
 		#endregion
 
 		#region public properties
+
+		public Boolean AutoFilterHeaders
+		{
+			get { return _AutoFilterHeaders; }
+			set { _AutoFilterHeaders = value; }
+		}
 
 		public IList<ExcelWorksheet> Worksheets
 		{
@@ -277,6 +290,30 @@
 			{
 				writer.WriteStartElement("Worksheet");
 				writer.WriteAttributeString("ss", "Name", null, v_Worksheet.Name);
+
+				// The filter spans the header columns from the first to the last one and reaches
+				// down over the header row and the RowCount data rows below it.
+				Boolean v_AutoFilter = this.AutoFilterHeaders && v_Worksheet.Headers.Count > 0;
+				String v_FilterRange = String.Empty;
+				if (v_AutoFilter)
+				{
+					Int32 v_FilterFirstColumn = v_Worksheet.Headers.Min(e => e.Column);
+					Int32 v_FilterLastColumn = v_Worksheet.Headers.Max(e => e.Column);
+					v_FilterRange = "R1C" + v_FilterFirstColumn.ToString()
+						+ ":R" + (v_Worksheet.RowCount + 1).ToString() + "C" + v_FilterLastColumn.ToString();
+
+					// Excel keeps the filtered area in a hidden sheet-level name, which must come
+					// before the Table; quotes in the sheet name are doubled.
+					writer.WriteStartElement("Names");
+					writer.WriteStartElement("NamedRange");
+					writer.WriteAttributeString("ss", "Name", null, "_FilterDatabase");
+					writer.WriteAttributeString("ss", "RefersTo", null,
+						"='" + v_Worksheet.Name.Replace("'", "''") + "'!" + v_FilterRange);
+					writer.WriteAttributeString("ss", "Hidden", null, "1");
+					writer.WriteEndElement(); // NamedRange
+					writer.WriteEndElement(); // Names
+				}
+
 				writer.WriteStartElement("Table");
 				// ColumnCount equals the header count when headers exist, otherwise the stored
 				// value.
@@ -435,6 +472,16 @@
 				writer.WriteElementString("ProtectObjects", "False");
 				writer.WriteElementString("ProtectScenarios", "False");
 				writer.WriteEndElement(); // WorksheetOptions
+
+				// The AutoFilter element follows WorksheetOptions and uses the same range as the
+				// hidden name written before the Table.
+				if (v_AutoFilter)
+				{
+					writer.WriteStartElement("AutoFilter", "urn:schemas-microsoft-com:office:excel");
+					writer.WriteAttributeString("x", "Range", null, v_FilterRange);
+					writer.WriteEndElement(); // AutoFilter
+				}
+
 				writer.WriteEndElement(); // Worksheet
 			}
 
